Opening the level grid for a world that comes after the latest unlocked world shows every one of its levels as playable. Only the latest unlocked world currently locks anything. Any later world should appear fully locked with zero stars. Earlier worlds and the current frontier world should behave exactly as they do now. The bug lets players skip ahead and makes the grid look up star entries for worlds never reached.

When `Start` builds the twelve level buttons, it compares `Helper.currentPlayWorld` with `Helper.currentUnlockedWorld` for equality. If they match, a level is locked once `i+1` is greater than `Helper.currentUnlockedMap`. Every other case goes to the else branch, which calls `Setup(false, ...)` with stars read from `Helper.stars["starW"+world+"M"+level]`. That branch treats "any other world" as "an earlier, finished world". Nothing handles a `currentPlayWorld` larger than `currentUnlockedWorld`, so such a world comes out fully unlocked. Its levels also read star keys for a world the player has never played, which probably gives zeros or fails the lookup, depending on how `Helper.stars` is filled.

Take `currentUnlockedWorld` = 2, `currentUnlockedMap` = 4 and `currentPlayWorld` = 3. Today all twelve levels get `Setup(false, stars["starW3M1"...], 3, n)`, so world 3 is entirely playable. The wanted result is `Setup(true, 0, 3, n)` for all twelve. With `currentPlayWorld` = 2, level 5 is locked and level 4 is unlocked with `stars["starW2M4"]`. That is correct today and must stay as it is. With `currentPlayWorld` = 1, every level stays unlocked with its stored stars.

I could add a third branch to the existing if/else. That would nest a fourth `Setup` call beside three near-identical ones. Instead I move the lock decision into a small private method taking the world and the level number. It returns true past the unlocked world, uses the `currentUnlockedMap` bound inside the unlocked world, and returns false for earlier worlds. The loop then needs only two calls: one for locked levels with zero stars and one for unlocked levels with the stored stars. This keeps the star lookup in one place and guarantees locked levels never touch `Helper.stars`. The method is private and takes ints, so no public name changes. `Helper.currentPlayWorld` is probably an int, since it already goes into `Setup` alongside `i+1`.

The layout line, the number of entries and the `Setup` signature stay as they are. The comment above the branch currently says only the latest unlocked world has locked levels, which is exactly the false assumption. It must be rewritten to say that a level is locked when its world is past the latest unlocked one, or when it is in that world and past `currentUnlockedMap`. Callers that go through the root's children and click the first one still get the same `Level` components in the same order. For the usual case of playing the latest unlocked or an earlier world, their states are unchanged.

A test should pin down three cases. First, with the play world one past the unlocked world, every child is locked with zero stars. Second, in the unlocked world, the boundary level `currentUnlockedMap` is unlocked and the next one is locked. Third, an earlier world is fully unlocked with stored stars.

@@ -26,20 +26,26 @@
 			// Lays out 12 entries in 4 columns and 3 rows, with x stepping by 200 from -250 and y
 			// dropping by 170 from 180. For example, i=5 sits at (-50, 10).
 			tempLevel.transform.localPosition = new Vector3(-250+(200*(i%4)),180 - (Mathf.FloorToInt((i/4f))* 170),0f);
-			// Only in the latest unlocked world are levels past currentUnlockedMap locked with
-			// zero stars. In any other world, each level reads its stars from the
-			// "starW{world}M{level}" key.
-			if(Helper.currentPlayWorld == Helper.currentUnlockedWorld){
-				if(((i+1) <= Helper.currentUnlockedMap))
-					tempLevel.GetComponent<Level>().Setup(false,Helper.stars["starW"+Helper.currentPlayWorld+"M"+(i+1)],Helper.currentPlayWorld,(i+1));	
-				else
-					tempLevel.GetComponent<Level>().Setup(true,0,Helper.currentPlayWorld,(i+1));
-			}else{
+			// A level is locked with zero stars when its world lies past the latest unlocked world,
+			// or when it is in that world and past currentUnlockedMap. Every other level reads its
+			// stars from the "starW{world}M{level}" key.
+			if(IsLevelLocked(Helper.currentPlayWorld,(i+1)))
+				tempLevel.GetComponent<Level>().Setup(true,0,Helper.currentPlayWorld,(i+1));
+			else
 				tempLevel.GetComponent<Level>().Setup(false,Helper.stars["starW"+Helper.currentPlayWorld+"M"+(i+1)],Helper.currentPlayWorld,(i+1));
-			}
 				
 		
 		}
+	}
+	
+	// Worlds after the latest unlocked world are fully locked, the latest unlocked world is
+	// locked past currentUnlockedMap, and earlier worlds are fully open.
+	bool IsLevelLocked(int world, int map){
+		if(world > Helper.currentUnlockedWorld)
+			return true;
+		if(world == Helper.currentUnlockedWorld)
+			return map > Helper.currentUnlockedMap;
+		return false;
 	}
 	
 	// Update is called once per frame
